When saving unit additions is refused because quantities or comments are missing, the error overwrites the comment in the page's footer and nothing there brings the original comment back. The error remains after a later save fails for another reason, after the additions are reset, and after a service update reloads the rows. It is also lost if the page's view is rebuilt. Please have the footer show the missing-items error only while it still matches what is missing, return to its usual comment otherwise, and keep a still-valid error when the view is rebuilt.

The footer's comment text does two jobs. It arrives from the footer layout with whatever text the layout gives it, and SaveButtonOnClick later writes saveResult.Error into the same view when MissingAdditionsQuantityCount or MissingAdditionsCommentCount is above zero. That assignment destroys the layout's text, because nobody reads it first, so the error has no way to end once it has been shown.

There are three moments when the error should end. The first is the next save attempt. If the second attempt fails for a reason unrelated to missing items, the comment in that handler says an alert opens instead, and the inline branch is skipped. The old sentence about missing quantities then stays in the footer next to a failure that has nothing to do with it.

The second moment is a reset. Both cancel callbacks call ResetAdditions, and neither touches the footer. The third is the service-action notification, where adapter.UpdateAll replaces the rows with the view model's current list. After that the footer may be describing rows that have since changed, and nothing in the handler reconsiders it.

There is also the opposite problem. When the view is rebuilt, OnCreateView inflates a new footer and looks up a new commentTextView, so an error that is still correct disappears. ViewModel is a shared instance, so the incomplete additions probably outlive the view, and the user is back at an incomplete list without the explanation they had a moment ago.

So I want the page to know what it is displaying instead of treating the text view as the only record. I read the layout's text into standardCommentText straight after the lookup, and I hold the error in validationMessage together with the two counts that were current when it was raised. A null validationMessage means the standard comment is the one on display, which gives a single rule for every place that has to decide.

The counts matter because the error is a finished string from the view model. I cannot tell from the text whether it is still right, and parsing it would be fragile. The same two properties already decide whether the error belongs inline, so comparing them with the values held beside the message is the natural test. If both are equal the message stays, and if either has moved the standard comment returns. The comparison can miss a case where one row is completed and another becomes incomplete, but then an equal number of things is still missing and the message remains useful.

I considered simply blanking the footer on every reload. That would throw away a correct error whenever an unrelated service action arrives, and it would also lose the layout's own comment. Calling SaveAdditions again to obtain a fresh message is worse, since it could store the additions without the user asking. Composing a new message here from the counts would need wording and translations that belong with the view model.

Take a footer whose standard comment is, say, "Check your additions", and a save refused with two quantities and no comments missing and the error "2 quantities missing". Today the footer reads "2 quantities missing". If the user fills both in and the next save fails for another reason, the counts are zero, the inline branch is skipped, and the footer still reads "2 quantities missing". With the new handler, the message is cleared right after SaveAdditions returns, so the footer reads "Check your additions" while the alert reports the real failure. If two quantities are still missing, the same error goes straight back in.

Now the reload, starting from the same footer with remembered counts 2 and 0. If the service update leaves one quantity missing, the present handler keeps "2 quantities missing" on display. The new one compares 1 with 2, finds a difference, and shows "Check your additions". If the counts are still 2 and 0 after the reload, the error stays exactly as it was. This depends on the view model keeping the counts current when its list changes, which I still have to check; if they move only during a save, the error lingers until the next attempt, which is no worse than today.

For the rebuilt view there are two routes. The page object may survive and only its view be created again, in which case the fields still hold the message and there may be no saved bundle. Or the page object itself is recreated, and then only the bundle can carry it. I write the message and both counts in OnSaveInstanceState and read them back only when a bundle is present, leaving the fields alone otherwise. Both routes end in the same comparison, so a restart that leaves the view model empty does not bring back an error about additions that no longer exist.

Holding the message in a field brings an obligation on the way out. HourRegistrationPage opens this page by passing its type to NavigationManager.Forward, and I do not know whether that always creates a new object. If one is ever reused, a message left in the field could reappear on a later visit, so it has to be dropped after a successful save and after a reset. Clearing straight after SaveAdditions covers the successful case and the alert case together, before the result is examined.

The cancel callbacks should follow the rules they already have for the addition type. The ordinary one clears the message only when ResetAdditions returns OK, because after a failed reset the incomplete additions are probably still there. The forced one clears it whatever the status. Both now write to a view, so they have to run on the UI thread; the base page probably awaits them directly from there, given that they return completed tasks, but that is worth confirming. The comments beside those resets speak only of the addition type, so they need to mention the message as well.

One limit I accept is typing. When the user completes a row, nothing here is told about it, so the error stays until the next save, reload or rebuild. Reacting to each keystroke would mean changing the adapter, and this page can do the rest without that. The error's wording, the choice between inline text and alert, and the order of hiding the keyboard before reloading the rows all remain as they are.

Tests should pin the footer text after a sequence of events, since a single refused save looks the same as before. I would cover a missing-items failure followed by a different failure, a reload with equal counts and one with a changed count, an ordinary reset that fails and one that succeeds, and a forced reset that fails. For rebuilding, I would check a bundle with matching counts, a bundle whose counts no longer match, and a new view on the same page object with no bundle. In every case where the error goes away, the expected text is the layout's comment and never an empty footer.

@@ -1,7 +1,9 @@
 /*
  * Page listing the unit additions of WorkHoursViewModel.Instance, with a footer holding a comment
  * text and a save button. Saving asks the view model to store the additions and then either shows
- * its error or returns one page back. The two cancel callbacks reset the additions through the
+ * its error or returns one page back. An error about missing quantities or comments replaces the
+ * footer's standard comment until the next save, a reset, or a reload that changes what is missing,
+ * and it is kept when the view is rebuilt. The two cancel callbacks reset the additions through the
  * view model. A PulseUpdate service-action notification reloads the list from the view model.
  */
 using System;
@@ -29,7 +31,20 @@
         // 'Footer' view
         private View footerView;
 
+        // Bundle keys for the validation message and the counts it was raised for
+        private const string ValidationMessageKey = "unit_additions_validation_message";
+        private const string MissingQuantityCountKey = "unit_additions_missing_quantity_count";
+        private const string MissingCommentCountKey = "unit_additions_missing_comment_count";
+
         private MidaToTextView commentTextView;
+
+        // Comment that comes with the footer layout, shown when there is no validation message
+        private string standardCommentText;
+        // Inline error of the last refused save, null while the standard comment is shown
+        private string validationMessage;
+        // Missing counts at the time the validation message was raised
+        private int messageQuantityCount;
+        private int messageCommentCount;
 
         private WorkhoursUnitAdditionsListAdapter adapter;
 
@@ -55,6 +70,10 @@
             commentTextView = footerView.FindViewById<MidaToTextView>(Resource.Id.commentTextView);
             saveButton = footerView.FindViewById<MidaToButton>(Resource.Id.saveButton);
 
+            // The standard comment has to be read before a validation message can replace it.
+            standardCommentText = commentTextView.Text;
+            RestoreValidationMessage(savedInstanceState);
+
             listView.AddFooterView(footerView);
 
             KeyboardManager.HideEditorOnTouch(view);
@@ -81,10 +100,11 @@
                 TaskCompletionSource<BaseResult> tcs = new TaskCompletionSource<BaseResult>();
                 var result = ViewModel.ResetAdditions(false);
 
-                // The addition type is cleared only when the reset succeeds; otherwise the failed
-                // result is returned as is and the type stays unchanged.
+                // The addition type and the validation message are cleared only when the reset
+                // succeeds; otherwise the failed result is returned as is and both stay unchanged.
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
+                    ClearValidationMessage();
                     ViewModel.AdditionType = Shared.Models.WorkHours.AdditionType.None;
                 }
 
@@ -96,9 +116,10 @@
             ForceCancelModelCallback = () =>
             {
                 TaskCompletionSource<BaseResult> tcs = new TaskCompletionSource<BaseResult>();
-                // In the forced variant, the addition type is cleared whatever status the reset
-                // returns.
+                // In the forced variant, the addition type and the validation message are cleared
+                // whatever status the reset returns.
                 var result = ViewModel.ResetAdditions(true);
+                ClearValidationMessage();
                 ViewModel.AdditionType = Shared.Models.WorkHours.AdditionType.None;
 
                 tcs.SetResult(result);
@@ -121,13 +142,17 @@
         protected void SaveButtonOnClick(object sender, EventArgs e)
         {
             var saveResult = ViewModel.SaveAdditions();
+
+            // Whatever the previous attempt reported is out of date now.
+            ClearValidationMessage();
+
             if (saveResult.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 // Missing quantity or comment counts are shown inline in the footer's comment
                 // text; any other failure opens an alert instead.
                 if (ViewModel.MissingAdditionsQuantityCount > 0 || ViewModel.MissingAdditionsCommentCount > 0)
                 {
-                    commentTextView.Text = saveResult.Error;
+                    ShowValidationMessage(saveResult.Error);
                 }
                 else
                 {
@@ -157,6 +182,71 @@
 
             // Reloads all rows from the view model's current list after the keyboard is hidden.
             adapter.UpdateAll(ViewModel.UnitAdditions);
+
+            // The reloaded rows may no longer miss what the footer reports.
+            RefreshValidationMessage();
+        }
+
+        // Shows the error of a refused save in place of the standard footer comment.
+        private void ShowValidationMessage(string message)
+        {
+            validationMessage = message;
+            messageQuantityCount = ViewModel.MissingAdditionsQuantityCount;
+            messageCommentCount = ViewModel.MissingAdditionsCommentCount;
+
+            commentTextView.Text = message;
+        }
+
+        // Forgets the validation message and brings the standard footer comment back.
+        private void ClearValidationMessage()
+        {
+            validationMessage = null;
+            messageQuantityCount = 0;
+            messageCommentCount = 0;
+
+            commentTextView.Text = standardCommentText;
+        }
+
+        // Keeps the validation message only while the missing counts are those it was raised for.
+        private void RefreshValidationMessage()
+        {
+            if (validationMessage == null)
+            {
+                return;
+            }
+
+            if (ViewModel.MissingAdditionsQuantityCount == messageQuantityCount
+                && ViewModel.MissingAdditionsCommentCount == messageCommentCount)
+            {
+                commentTextView.Text = validationMessage;
+            }
+            else
+            {
+                ClearValidationMessage();
+            }
+        }
+
+        private void RestoreValidationMessage(Bundle savedInstanceState)
+        {
+            // Without a saved state, the fields still hold the message if only the view of this
+            // page was rebuilt.
+            if (savedInstanceState != null)
+            {
+                validationMessage = savedInstanceState.GetString(ValidationMessageKey);
+                messageQuantityCount = savedInstanceState.GetInt(MissingQuantityCountKey);
+                messageCommentCount = savedInstanceState.GetInt(MissingCommentCountKey);
+            }
+
+            RefreshValidationMessage();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(ValidationMessageKey, validationMessage);
+            outState.PutInt(MissingQuantityCountKey, messageQuantityCount);
+            outState.PutInt(MissingCommentCountKey, messageCommentCount);
         }
 
         public override void OnDestroy()
